The compact description of a customization only knows variables, switches and inventory entries. Every island setting, from temperature and water color to event calls and alternative versions, comes out as "Config. Description not implemented", so a list using the short text cannot tell these entries apart. Give each island setting a short readable description of its own, with island switches and variables recognisable as such next to ordinary ones. The full descriptions and the existing compact texts must stay as they are. An island entry whose id points outside its database list may fail, as it can in the full text.

ToStringCompact switches on the type and has cases for Variable, Switch and the inventory kinds. Its own comment says that all other types fall through to the default text, and that text is "Config. Description not implemented". So the method works for an entry that sets an event switch or hands out an item, and says nothing useful about an entry that configures an island. Two island entries with different types and different values come out as the same string.

This matters because island entries do not live in a world of their own. The data tools append an IslandSwitch entry with data 17 and 1 to the customizations of event contents, the same kind of array that elsewhere holds Variable entries. Anything that lists such an array with the compact text gets a readable line for one entry and the placeholder for the next. That is probably where a designer would notice the gap first.

The simplest answer would be to let the default branch return ToString(). I decide against it. The full text is long by intent: the elevation line reads "Max Elevation = … Over Sea Level", and the event lines wrap the event name in "Call" and "After Entering". Falling back to it would defeat the purpose of a compact form. It would also hide a future type without a compact text, because nothing would point at the missing case any more.

So I write one case per island type in ToStringCompact and keep the default. The default still has a job, since intCode casts any int to Type, and a number with no matching member has to end up somewhere. With the new cases in place, the placeholder is left for codes that really have no description, which is what its wording says.

The wording needs one real decision, for switches and variables. The compact Switch case prints a name, an equals sign and ON or OFF with no prefix. If IslandSwitch did the same, an event switch and an island switch with the same name would be indistinguishable in a mixed list. I therefore start both island forms with "Island". For the on state I use ON and OFF, like the compact Switch case, although the full island switch text prints the boolean itself. That full text stays untouched.

Several fragments are now needed in both renderings: the ON/OFF choice, the seed that shows as Random, the common event name, the generation pattern name and the bracketed water color. Copying those expressions into a second switch would double them, and the seed rule in particular is easy to get wrong in a copy. I move each into a small private method and let the full text call the same methods. The comments about the seed and about indexing common_events go along with the code they explain.

The full strings must not shift while I do this. Each helper returns the very expression it replaces, and the surrounding literals stay, including the odd space before the comma in "Randomized , Seed". The water color keeps its brackets and the commas without spaces. The pattern line keeps SeedG and SeedMove as raw parameters 1 and 2, because it does not turn zero into Random today and I have no reason to start.

Take an Island_PoissonDiscRandom entry with data 0 and 12. The full text is "Randomized , Seed = Random, Size = 12" both before and after, since 0 is not greater than 0 and the helper takes the same branch. The compact text is "Config. Description not implemented" under the present lines and becomes "Seed Random, Size 12". With a first value of 7 the compact text becomes "Seed 7, Size 12".

Take the IslandSwitch entry with data 17 and 1. Today its compact text is the same placeholder. Under the new lines it is "Island ", then whatever name stands at position 17 of island_switches, then " = ON". With a second value of 0 it ends in "OFF". An id past the end of that list gives an empty name and does not throw, because I use ElementAtOrDefault as the full text does for this type.

The event cases behave differently at the edges. The full text indexes common_events and generationPatterns directly, so an id outside them throws. The compact text used to return the placeholder for such an entry without looking anything up, and now it throws too. I accept that: the compact Variable and Switch cases already use ElementAt, which also throws on an unknown id, and a dangling reference is better seen than covered by a made-up name. It is still a difference a caller could notice, so the task says so.

Short data is less of a concern. The new cases read values through get_parameter and not through data[0], and the comment in the Switch case notes that get_parameter reads missing data as 0. A water color stored with only 10, 20 and 30 therefore becomes "Water [10,20,30,0]". A temperature entry with no data becomes "Temp. 0 Deg", which is honest about what the accessor returns.

For the three event hooks I put the moment first and the event second: "On Enter:", "Before Exit:" and "Before Transfer:". In a narrow column the moment is what separates them, while the event name can be long and may carry color formatting from ToStringEx. I keep ListDisplayMode.ColorName, the mode the full text uses for the same events, so the name itself looks the same in both. The pattern entry follows the same idea, with the name first and the two seeds after it.

Nothing else should have to change. The method names, signatures and Type values stay, so existing calls compile as they are, and nothing here touches what is stored. The existing test that clears an entry and expects "Door = OFF" still takes the Switch case, and the ON/OFF helper reads parameter 1 as the old expression does. The comment at the top of ToStringCompact does become false, so I rewrite it to say that only unknown codes reach the default.

Tests should pin the types that need no database first: temperature, moisture, elevation, water color and the random layout, with a seed of 0 and a positive seed. An island switch test should check both the prefix and the OFF state. For the refactored full texts I would fix the exact Poisson and water color strings, because a lost space there is easy to overlook. One more case, an intCode value beyond the last member, should still return the placeholder.

@@ -113,17 +113,46 @@
             set => type = (Type) value;
         }
 
+        // The fragments below are shared by ToString and ToStringCompact, so that a value reads the
+        // same way in both.
+        private string on_off(int index)
+        {
+            return get_parameter(index) > 0 ? "ON" : "OFF";
+        }
+
+        private string seed_text(int index)
+        {
+            // A seed of 0 or less is shown as Random.
+            return get_parameter(index) > 0 ? get_parameter(index).ToString() : "Random";
+        }
+
+        private string common_event_name()
+        {
+            // Parameter 0 indexes DataBase.common_events directly in all three event types.
+            return DataBase.common_events[get_parameter(0)].ToStringEx(ListDisplayMode.ColorName, 0);
+        }
+
+        private string generation_pattern_name()
+        {
+            return DataBase.generationPatterns[get_parameter(0)].ToStringEx(ListDisplayMode.ColorName, 0);
+        }
+
+        private string water_color_text()
+        {
+            return $"[{get_parameter(0)},{get_parameter(1)},{get_parameter(2)},{get_parameter(3)}]";
+        }
+
         public string ToStringCompact()
         {
-            // A shorter rendering that covers only variables, switches and inventory entries; all
-            // other types fall through to the default text.
+            // A shorter rendering for lists. Every member of Type has a case here; only a code
+            // without a member, which intCode can set, reaches the default text.
             switch (type)
             {
                 case Type.Variable:
                     return $"{DataBase.system.event_variables.ElementAt(get_parameter(0))} = {get_parameter(1)}";
                 case Type.Switch:
                     // get_parameter reads missing data as 0, as after clear().
-                    return DataBase.system.event_switches.ElementAt(get_parameter(0)) + " = " + (get_parameter(1) > 0 ? "ON" : "OFF");
+                    return DataBase.system.event_switches.ElementAt(get_parameter(0)) + " = " + on_off(1);
                 // The inventory cases index data[0] directly, so they expect at least one stored
                 // parameter. The armor and weapon cases look up preconfigured entries by position.
                 case Type.InventorySize:
@@ -134,6 +163,35 @@
                     return $"+ {DataBase.get_item(data[0]).ToStringEx(ListDisplayMode.IconColoredName)} x {get_parameter(1)}";
                 case Type.InventoryWeapon:
                     return $"+ {DataBase.system.preconfigured_weapons.ElementAt(data[0]).crafted_item.gameplay_name} x {get_parameter(1)}";
+                // The "Island" prefix tells these two from the plain Variable and Switch entries,
+                // which can stand in the same list.
+                case Type.IslandVariable:
+                    return $"Island {DataBase.system.make_var_name(1, get_parameter(0), true)} = {get_parameter(1)}";
+                case Type.IslandSwitch:
+                    return $"Island {DataBase.system.island_switches.ElementAtOrDefault(get_parameter(0))} = {on_off(1)}";
+                case Type.Island_PoissonDiscRandom:
+                    return $"Seed {seed_text(0)}, Size {get_parameter(1)}";
+                case Type.IslandTemperature:
+                    return $"Temp. {get_parameter(0)} Deg";
+                case Type.IslandMoisture:
+                    return $"Moist. {get_parameter(0)}%";
+                case Type.IslandElevation:
+                    return $"Max Elev. {get_parameter(0)}";
+                case Type.IslandWaterColor:
+                    return $"Water {water_color_text()}";
+                // The moment comes first, as it is what separates the three event entries.
+                case Type.Island_CE_AfterEnter:
+                    return $"On Enter: {common_event_name()}";
+                case Type.Island_CE_BeforeExit:
+                    return $"Before Exit: {common_event_name()}";
+                case Type.Island_CE_BeforeTransfer:
+                    return $"Before Transfer: {common_event_name()}";
+                case Type.Island_GenerationPattern:
+                    return $"Pattern: {generation_pattern_name()} ({get_parameter(1)}/{get_parameter(2)})";
+                case Type.Island_SwitchRequired:
+                    return $"Requires {DataBase.system.game_switches.ElementAtOrDefault(get_parameter(0))}";
+                case Type.Island_Alternative_Version:
+                    return $"Alt. {DataBase.world.islands[get_parameter(0)]}";
                 default:
                     return "Config. Description not implemented";
             }
@@ -147,7 +205,7 @@
                     // first argument 2, while the island variable case below passes 1.
                     return $"{DataBase.system.make_var_name(2, get_parameter(0), true)} = {get_parameter(1)}";
                 case Type.Switch:
-                    return DataBase.system.make_sw_name(2, get_parameter(0), true) + " = " + (get_parameter(1) > 0 ? "ON" : "OFF");
+                    return DataBase.system.make_sw_name(2, get_parameter(0), true) + " = " + on_off(1);
                 case Type.InventorySize:
                     return $"Inventory Size : {data[0]}";
                 case Type.InventoryArmor:
@@ -163,8 +221,7 @@
                     // end of the list.
                     return $"Switch : {DataBase.system.island_switches.ElementAtOrDefault(get_parameter(0))} = {get_parameter(1) > 0}";
                 case Type.Island_PoissonDiscRandom:
-                    // A seed of 0 or less is shown as Random.
-                    return $"Randomized , Seed = {(get_parameter(0) > 0 ? get_parameter(0).ToString() : "Random")}, Size = {get_parameter(1)}";
+                    return $"Randomized , Seed = {seed_text(0)}, Size = {get_parameter(1)}";
                 case Type.IslandTemperature:
                     return $"Temperature {get_parameter(0)} Deg";
                 case Type.IslandMoisture:
@@ -172,17 +229,16 @@
                 case Type.IslandElevation:
                     return $"Max Elevation = {get_parameter(0)} Over Sea Level";
                 case Type.IslandWaterColor:
-                    return $"Water Color = [{get_parameter(0)},{get_parameter(1)},{get_parameter(2)},{get_parameter(3)}]";
-
-                // Parameter 0 indexes DataBase.common_events directly in all three event cases.
+                    return $"Water Color = {water_color_text()}";
+
                 case Type.Island_CE_AfterEnter:
-                    return "Call " + DataBase.common_events[get_parameter(0)].ToStringEx(ListDisplayMode.ColorName, 0) + " After Entering";
+                    return "Call " + common_event_name() + " After Entering";
                 case Type.Island_CE_BeforeExit:
-                    return "Call " + DataBase.common_events[get_parameter(0)].ToStringEx(ListDisplayMode.ColorName, 0) + " Before Exiting";
+                    return "Call " + common_event_name() + " Before Exiting";
                 case Type.Island_CE_BeforeTransfer:
-                    return "Call " + DataBase.common_events[get_parameter(0)].ToStringEx(ListDisplayMode.ColorName, 0) + " Before Transfers";
+                    return "Call " + common_event_name() + " Before Transfers";
                 case Type.Island_GenerationPattern:
-                    return $"Generation Pattern: {DataBase.generationPatterns[get_parameter(0)].ToStringEx(ListDisplayMode.ColorName, 0)}, SeedG:{get_parameter(1)}, SeedMove:{get_parameter(2)}";
+                    return $"Generation Pattern: {generation_pattern_name()}, SeedG:{get_parameter(1)}, SeedMove:{get_parameter(2)}";
                 case Type.Island_SwitchRequired:
                     return "Game Switch Required: " + DataBase.system.game_switches.ElementAtOrDefault(get_parameter(0));
                 case Type.Island_Alternative_Version:
